The tip on a reward card can mention how many of the item the player owns, but that number is fixed when the card is filled. If the player gains or spends the item while the card is on screen, the tip gives an outdated amount. Tapping should always show the amount owned at that moment. An item without table data should get an empty tip text, never the previous item's. Text that cannot be formatted may surface on tap instead of on filling.

InitCommonItem does two jobs today. It fills the labels and icon, and it also looks up the item row and formats the tip texts into namedes and Dec, with the result of Game.ItemsMgr.ItemOwnCount already baked in. ClickItem only chooses between those two finished strings. So the owned amount is a snapshot from when the card was filled, and nothing on the tap path reads it again. PayActivityRankActivity fills these cards through InitCommonItem, and a ranking screen probably stays open long enough for the player's stock to change.

Take an item whose description is "Owned: {0}", filled while the player has 5 and tapped after the player reaches 1200. Under the present lines namedes and Dec both hold the text built from 5, and the tap shows that. Under the new lines the same tap first calls PrepareTipText, which formats the description with whatever GameCoinUtil.ToQianFenHaoString returns for 1200, so the tip matches the stock. A second tap after another change reads the amount again.

I considered having the owner of the card call InitCommonItem again whenever stock changes, but that reloads the icon and resets labels for a text that matters only when someone taps. Formatting on tap is simpler, and it leaves the signature of InitCommonItem alone, so the existing call compiles and fills the visible card as before. Both branches format with the same owned amount, so I put that in one small helper, FormatWithOwnCount. The description branch can pass Dec directly, because Dec has just been given the same translated description. The call stays inside the try, so a failure while reading the amount or formatting the description is still caught there.

There is a leftover problem in the same place. When GetRowById gives null, the whole block is skipped and namedes and Dec keep whatever they held. If a card showed item A and is then filled with item B, which has no row, a tap would show A's text under the present lines. PrepareTipText empties both strings first, so B gets an empty text and the untitled tip. The comment about a formatting failure needs to follow: namedes is then empty and Dec holds the unformatted description, which is still the better thing to show. The summary at the top also has to stop saying that InitCommonItem prepares the texts.

One consequence is timing. A description with a broken placeholder is logged when the card is tapped, and again on each further tap, not when the card is filled. A broken name format, which sits outside the try, likewise throws from ClickItem and no longer from InitCommonItem. I accept that, since the text is only needed there. A test should fill a card, change the owned amount, tap and expect the new amount, for both the name branch and the description branch. It should also refill a card with an item that has no row and expect no text from the earlier one.

@@ -1,7 +1,7 @@
 /*
  * Shows one item reward with a rank and lowest-count title, its name, an "X" count and an icon,
- * and opens a tip when clicked. InitCommonItem prepares the tip text in namedes and Dec, and
- * ClickItem picks which of them to show.
+ * and opens a tip when clicked. On each click PrepareTipText fills namedes and Dec with the
+ * count owned at that moment, and ClickItem picks which of them to show.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,21 @@
 		this.TtemCount.text = "X" + num;
 		this.IconRes = ExlField_Item.GetItemRes(itemid);
 		this.ItemIcon.mainTexture = GameAssetCache.LoadTexture(this.IconRes, true, true, true, true, true, null, new DownLoadEndCallback(this.DownLoadAssetCallback));
+	}
+
+	// Puts the count of this item that the player owns right now into the given text.
+	private string FormatWithOwnCount(string text)
+	{
+		return string.Format(text, GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(this.ItemId)));
+	}
+
+	// Builds the tip text for the current item. It runs on every click, because the owned count
+	// can change while the item is on screen.
+	private void PrepareTipText()
+	{
+		// An item without a row must not show the text of the item shown here before.
+		this.namedes = string.Empty;
+		this.Dec = string.Empty;
 		ExlRow rowById = ExlDataMgr.Item.GetRowById(this.ItemId);
 		if (rowById != null)
 		{
@@ -44,15 +59,15 @@
 			// description is formatted, and that text also replaces Dec.
 			if (ExlField_Item.GetItemTypeState(this.ItemId))
 			{
-				this.namedes = string.Format(ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Item.ItemName).ToString(), null), GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(this.ItemId)));
+				this.namedes = this.FormatWithOwnCount(ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Item.ItemName).ToString(), null));
 			}
 			else
 			{
-				// If formatting throws, the item id is logged, and namedes and Dec keep their
-				// earlier values.
+				// If formatting throws, the item id is logged, namedes stays empty and Dec keeps
+				// the unformatted description.
 				try
 				{
-					this.namedes = string.Format(ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Item.ItemDescription).ToString(), null), GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(this.ItemId)));
+					this.namedes = this.FormatWithOwnCount(this.Dec);
 					this.Dec = this.namedes;
 				}
 				catch
@@ -70,6 +85,7 @@
 
 	public void ClickItem()
 	{
+		this.PrepareTipText();
 		// An empty Dec shows namedes without a title at offset (10, -30). Otherwise the item name
 		// and Dec are shown at (0, -50).
 		if (this.Dec == string.Empty)
